Signing in from a JSON reply fills in only the tokens, member id, blacklist flag, forum URLs and third-party flag. The profile fields stay as they were loaded from disk: uid, nickname, email, first and last name, and avatar URL. When the reply carries these values, the store should take them. When the reply leaves them out, the stored profile should stay as it is, so token-only replies don't erase it.

Today `ReadFromJson` sets the access and refresh tokens, the member id, the blacklist flag, both forum URLs, the signed-out flag and `isThirdPartyLogin`. It never touches `memberUid`, `nickName`, `email`, `firstName`, `lastName` or `avatarUrl`. The doc comment on `memberUid` says so outright: it changes only through XML loading or `ClearToken`. The result is that after a fresh sign-in the explicit `IDocumentInfo` getters, such as `Description()` for the nickname and `Location()` for the avatar URL, still report whatever profile was last saved. After a sign-out they report empty strings, even when the server sent the profile along with the tokens.

One option is to assign each field straight from `response.Value<string>(...)`, the way `forumLogoutUrl` is handled. That would be wrong for the profile. A refresh-style reply that holds only tokens would wipe a profile that was loaded from XML, because `Value<string>` gives null for a missing key. A second option is to copy the `forumLoginUrl` pattern and treat empty as missing. But there is no sensible default for a nickname, and treating "" as missing would stop the server from clearing a field on purpose. I take a middle path with a small private helper. If the reply's value is null, meaning the key is absent or JSON null, the current field is kept. Any string, including an empty one, replaces it. The helper is static and private, so nothing outside the class sees a new name.

The keys follow the snake_case style the reply already uses (`member_id`, `forum_login_url`). That gives "uid", "nickname", "email", "first_name", "last_name" and "avatar_url". I leave `createdDate` out. The JSON reader may already have turned a date-looking string into a date token, and converting that back to a string before `DateHelper.ParseDate` would depend on culture. That needs its own look. The profile reads go after the existing assignments, so they cannot affect the signed-out decision. That decision depends only on `memberId`. The `memberUid` doc comment has to change, because `ReadFromJson` can now set it. The XML format stays untouched: the same elements are written with the same values, and the values just come from a newer source.

Here are two examples. Suppose the stored `nickName` is "old" and `email` is "a@b", and the reply is {"member_id":"42","nickname":"rio"}. Today `nickName` stays "old". With the change it becomes "rio", while `email` stays "a@b" because the key is absent. For a reply of {"member_id":"42","nickname":""}, `nickName` becomes "" with the change. For {"member_id":"42","nickname":null}, it stays "old".

A test should check four things. First, a reply with every profile key fills every field, including `GetMemberUid()`. Second, a reply with only tokens leaves a profile loaded from XML unchanged. Third, an explicit empty string clears a field, while JSON null does not. Fourth, `isThirdPartyLogin` and the signed-out flag come out the same as before for the same inputs.

@@ -15,8 +15,8 @@
 
 internal class MemberTokenStore : TokenStoreBase, IDocumentInfo {
     /// <summary>
-    /// Read from the "uid" element and separate from the base memberId. ReadFromJson never sets it,
-    /// so it changes only through XML loading or ClearToken.
+    /// Read from the "uid" element and separate from the base memberId. ReadFromJson sets it only
+    /// when the reply carries a "uid" value; otherwise it changes through XML loading or ClearToken.
     /// </summary>
     protected string memberUid;
     protected string nickName;
@@ -134,6 +134,21 @@
         // Only a value of exactly 1 marks a third-party login; 0 or any other number leaves the
         // flag false.
         this.isThirdPartyLogin = response.Value<int>("is_tuser") == 1;
+
+        // Profile fields are optional in the reply. A missing or null value keeps what was loaded
+        // before, so a reply that only renews tokens does not wipe the stored profile. An empty
+        // string is taken as given and clears the field.
+        this.memberUid = TakeIfPresent(response, "uid", this.memberUid);
+        this.nickName = TakeIfPresent(response, "nickname", this.nickName);
+        this.email = TakeIfPresent(response, "email", this.email);
+        this.firstName = TakeIfPresent(response, "first_name", this.firstName);
+        this.lastName = TakeIfPresent(response, "last_name", this.lastName);
+        this.avatarUrl = TakeIfPresent(response, "avatar_url", this.avatarUrl);
+    }
+
+    private static string TakeIfPresent(JObject response, string key, string current) {
+        string value = response.Value<string>(key);
+        return value == null ? current : value;
     }
 
     public string GetMemberUid() {
